The display name format and the bounds control lookup are each written out twice in the draw object base, once for new annotations and once for restored ones. Give each a single definition so the two paths cannot drift apart, with no change in behaviour.

An annotation comes to life either through Initialize, when the user draws it, or through InitializeOnData, when it is restored. Both build the name as DrawobjectName, a space and the counter, and both fill _boundsControl with the same GetComponentInChildren call on a long fully qualified type. Nothing ties the copies together, so changing the name format or the lookup in one method would leave drawn and restored objects behaving differently without any compile error.

The tempting shape is one shared setup method that does both steps, since they sit side by side in InitializeOnData. That does not suit Initialize: there the name is set first, and the lookup comes only after SetFirstPoint. SetFirstPoint is a subclass hook and may well touch child objects, and GetComponentInChildren by default only considers active ones, so an earlier lookup could find something else. Two small private helpers, ApplyName and FindBoundsControl, let each method keep its present order. I note the timing on the lookup helper, because it is the one thing a later tidy-up could easily break.

For a subclass whose DrawobjectName is "Line" and a counter of 3, both methods assign "Line 3" today, and both still assign "Line 3" through ApplyName. If there is no bounds control on the object or its active children, the lookup gives null in both methods now and gives null through FindBoundsControl too; I add no guard, since that would be a change in behaviour.

Both public signatures stay as they are, which matters because AnnotationManager passes four arguments to Initialize and SquareDrawObject overrides InitializeOnData. InitializeOnData still finishes with EndDrawing, after the name and the bounds control are in place. A test worth having creates one object by each route with the same counter and checks that the names match, and that a subclass which activates its bounds control child inside SetFirstPoint still has it found by Initialize.

@@ -90,7 +90,7 @@
         /// </summary>
         public void Initialize(Transform cursorTransform, int drawCounter, Color annotationColor, float annotationThickness)
         {
-            name = DrawobjectName + " " + drawCounter.ToString();
+            ApplyName(drawCounter);
             GenerateId();
             ResetTransform();
 
@@ -101,7 +101,7 @@
             SetAnnotationThickness();
 
             SetFirstPoint(cursorTransform.position);
-            _boundsControl = GetComponentInChildren<Microsoft.MixedReality.Toolkit.UI.BoundsControl.BoundsControl>();
+            FindBoundsControl();
         }
 
         public virtual void RecalculateBound()
@@ -157,10 +157,23 @@
         /// </summary>
         public virtual void InitializeOnData(object annotationDataItem, int drawCounter)
         {
+            ApplyName(drawCounter);
+            FindBoundsControl();
+
+            EndDrawing();
+        }
+
+        private void ApplyName(int drawCounter)
+        {
             name = DrawobjectName + " " + drawCounter.ToString();
+        }
+
+        /// <summary>
+        /// Initialize calls this last, once the subclass has placed its first point.
+        /// </summary>
+        private void FindBoundsControl()
+        {
             _boundsControl = GetComponentInChildren<Microsoft.MixedReality.Toolkit.UI.BoundsControl.BoundsControl>();
-
-            EndDrawing();
         }
 
         private void GenerateId()
